Deleting or cutting a configuration item checks delete protection only on the selected item, so a protected component disappears when someone removes its unprotected parent. Refuse delete and cut when anything beneath the selected item is protected, using the existing delete-protection message.

The delete check reads Flag8_DeleteProtection from the element of the selected node and from nothing else, then tests IsRoot. Removing a node takes its subtree with it, so the flag on a child only counts when the user happens to select that child. Take an unprotected item A, not the root, with a protected child B. Selecting B gives "DeleteProtectionIsSet", but selecting A passes both of these checks and B goes along with it. With the new check, selecting A is refused with "DeleteProtectionIsSet" as well.

I flatten the tree with GetFlatList, so a protected node several levels down is found and not only a direct child. Looking only at direct children would leave the same gap one level lower. The lookup sits in a small private helper and tolerates nodes without a value or an element, because an incomplete node deep in a tree should not make the validation throw. I reuse the present message key instead of inventing a more specific one, since a new key would probably need a matching text elsewhere. The price is that the message does not say which descendant is protected.

Order matters. The root is itself an ancestor, so testing the subtree before IsRoot would change the answer for a root with a protected child from "TheRootItemCannotBeDeleted" to "DeleteProtectionIsSet". I therefore put the subtree test after the root test, and the comment that calls the root check the last one has to change. One message still shifts: if A is selected together with the root and comes first, the loop now stops at A with the protection message instead of reaching the root. Both outcomes are refusals.

Cut is documented as allowed exactly when delete is, so it becomes stricter in the same way, which is wanted. The server-side validator runs the same delete check and picks up the rule too; whether its items always arrive with their children loaded still has to be checked. Tests should pin down a protected child, a protected grandchild, a subtree without protection that passes this check, and the unchanged message for a lone root with a protected child.

@@ -190,6 +190,15 @@
         }
 
         /// <summary>
+        /// True when the item or any node below it, at any depth, has the delete-protection flag;
+        /// nodes without a value or an element count as unprotected.
+        /// </summary>
+        private static bool ContainsDeleteProtectedItem(TreeStructureItem<ConfigurationItem> configurationItem)
+        {
+            return configurationItem?.GetFlatList().Any(x => x?.Value?.Element?.Flag8_DeleteProtection == true) == true;
+        }
+
+        /// <summary>
         /// Cut is allowed exactly when delete would be allowed for the same selection, because cut
         /// removes the items from their current place.
         /// </summary>
@@ -266,18 +275,26 @@
                 if (HasReleasedSubConfigurationItems(configurationItem, out errorMessage) == false)
                     return false;
 
-                // An element with the delete-protection flag is refused even when all edit-state
-                // rules pass.
+                // The item's own delete-protection flag refuses it even when all edit-state rules
+                // pass.
                 if (configurationItem?.Value.Element.Flag8_DeleteProtection == true)
                 {
                     errorMessage = "DeleteProtectionIsSet";
                     return false;
                 }
 
-                // The root is checked last, after the per-item edit-state and protection checks.
+                // The root is checked after the item's own edit-state and protection checks.
                 if (configurationItem?.Value.IsRoot == true)
                 {
                     errorMessage = "TheRootItemCannotBeDeleted";
+                    return false;
+                }
+
+                // Deleting an item removes its subtree too, so a protected descendant blocks it.
+                // Checked after the root so that the root keeps its own message.
+                if (ContainsDeleteProtectedItem(configurationItem))
+                {
+                    errorMessage = "DeleteProtectionIsSet";
                     return false;
                 }
             }
